The customer tests leave several promises unchecked. Rejected profile updates and rejected photo uploads are never shown to leave the stored profile alone. When another customer "deletes" my address, nobody checks that the address survives. The admin list only checks page 2, not the order of page 1 or pages past the end. Booking counts are never shown to ignore other customers' bookings. There is no test for an empty customer, and none for the isActive filter once a customer is really inactive. These cases should be pinned down.

The profile test sends a Put with an unknown cityId and expects a 400. It never reads the profile back afterwards, so a handler that writes the bad value and then fails would still pass. The same is true of the photo upload. A text/plain file is refused with 400, but the test does not check that the stored profilePhotoUrl stays the one saved by the PNG upload a few lines earlier. The same Put body also carries defaultCityId and preferredCurrencyId. Both look like references to catalogue rows, just as cityId does, yet only cityId gets a negative case.

Here is what I want there. After the cityId rejection I send two more bad Puts, one with defaultCityId = 999999 and one with preferredCurrencyId = 999999, and expect 400 from each. Then I read /customers/me once and check three things: cityId and defaultCityId are still place.CityId, and fullName is still "Eva Luna". After the text/plain upload I read the profile again and compare profilePhotoUrl with the url captured from the successful upload. Take the input { cityId = 999999 }. Today it only asserts the status code. After the change it also shows that cityId still equals place.CityId.

I can't rule out that the API treats defaultCityId or the currency id loosely. Still, the existing tests already expect 400 for unknown regionId, countryId and cityId, so the same rule for the other two ids is the consistent expectation. If the API disagrees, the test points at a real inconsistency.

The address test has a weak spot of its own. It calls other.DeleteAsync on my home address and accepts 204, which is fine: the endpoint seems to answer idempotently. But the next check is my own delete of the same address, which also returns 204, so a delete that ignored ownership would go unnoticed. I add a check right after the other customer's attempt. It reads my list, expects two entries, and finds home with the postalCode "15001" that I set earlier. That proves the foreign delete did nothing.

The end of that test asserts that the remaining address is the default, but not which address it is. I pin it to work. Then I delete work too and expect an empty list, which covers removing the last, default address without the server failing to find a new default.

The admin list test checks total = 3 and a single item, lista1, on page 2 with pageSize 2. Page 1 is never looked at, so order and page slicing are only half covered. Since page 2 holds lista1 alone, page 1 must hold the other two. The order the API seems to use puts the newest first, which gives lista3 then lista2. I assert that exact sequence.

I also ask for page 3. It should still report total = 3 but give an empty items array, so asking past the end is not an error and does not repeat the last page. Last, a q value that matches nobody should give total 0. Only the success side of the search is exercised today.

The detail test builds six bookings for the customer and checks total 6, pending 1, completed 2 and cancelled 2. Every booking created for that place belongs to that customer, so a summary that counted every booking for the place would pass just as well. I create a second customer, detalle-otro, and add one completed booking for them inside the same api.Db call, built the same way with AgendaTests.Booking, place and TotalAmount 40.

The existing counts for the first customer must not move: total stays 6 and completed stays 2. Near the end of the test I fetch the second customer's detail and expect bookingSummary.total to be 1. Without the extra booking, an unscoped summary and a correct one look the same. With it, an unscoped query would report 7.

I keep the second customer's setup close to the first. I get the id with api.UserId from a fresh api.Customer token, as the file already does. That keeps the database lambda's use of place and the timestamps unchanged.

Two cases deserve their own tests. The first is a customer with no addresses and no bookings. Admin detail for such a customer should still return 200 with its email. All four summary counters should be 0, recentBookings should be empty, and both the embedded addresses and /admin/customers/{id}/addresses should be empty arrays. This guards against aggregates that return null or break when there are no rows, a path the populated test never takes.

The second covers the isActive filter. The list test only filters a set where everyone is active, so isActive=false yields 0 and proves little. The inactive-login test deactivates someone but never lists them.

The new test uses its own place code "IE" and two customers in that country. It deactivates one through user-status and expects several things. isActive=false returns exactly that customer, with isActive false on the row. isActive=true returns only the other customer. With no isActive filter, the total is 2.

Everything here uses helpers the file already uses: api.Admin, api.Customer, api.Place, api.As, api.UserId, api.Db, and the Put/Patch/GetAsync calls with Json and an expected status. No import changes. The new emails and the place code are unique, so the shared "api" collection is not disturbed. Every existing assertion stays as it is. The changes only add checks and two new facts.

@@ -22,6 +22,12 @@
         Assert.Equal(place.CityId, updated.GetProperty("cityId").GetInt32());
         Assert.Equal("1990-05-01", (await me.GetAsync("/customers/me").Json()).GetProperty("birthdate").GetString());
         await me.Put("/customers/me", new { cityId = 999999 }).Json(400);
+        await me.Put("/customers/me", new { defaultCityId = 999999 }).Json(400);
+        await me.Put("/customers/me", new { preferredCurrencyId = 999999 }).Json(400);
+        var kept = await me.GetAsync("/customers/me").Json();
+        Assert.Equal(place.CityId, kept.GetProperty("cityId").GetInt32());
+        Assert.Equal(place.CityId, kept.GetProperty("defaultCityId").GetInt32());
+        Assert.Equal("Eva Luna", kept.GetProperty("fullName").GetString());
 
         var photo = await me.PutAsync("/customers/me/upload", Form("image/png")).Json();
         Assert.Equal("Eva L", photo.GetProperty("fullName").GetString());
@@ -30,6 +36,7 @@
         using var s3 = new HttpClient();
         Assert.Equal(Http.Png, await s3.GetByteArrayAsync(url.Replace("https://", "http://")));
         await me.PutAsync("/customers/me/upload", Form("text/plain")).Json(400);
+        Assert.Equal(url, (await me.GetAsync("/customers/me").Json()).GetProperty("profilePhotoUrl").GetString());
     }
 
     [Fact]
@@ -57,10 +64,16 @@
         await other.Put($"/customers/me/addresses/{home}", new { postalCode = "1" }).Json(404);
         await other.Patch($"/customers/me/addresses/{home}/default", new { isDefault = true }).Json(404);
         await other.DeleteAsync($"/customers/me/addresses/{home}").Json(204);
+        var untouched = (await me.GetAsync("/customers/me/addresses").Json()).EnumerateArray().ToArray();
+        Assert.Equal(2, untouched.Length);
+        Assert.Contains(untouched, a => a.GetProperty("id").GetInt64() == home && a.GetProperty("postalCode").GetString() == "15001");
 
         await me.DeleteAsync($"/customers/me/addresses/{home}").Json(204);
         var left = Assert.Single((await me.GetAsync("/customers/me/addresses").Json()).EnumerateArray());
         Assert.True(left.GetProperty("isDefault").GetBoolean());
+        Assert.Equal(work, left.GetProperty("id").GetInt64());
+        await me.DeleteAsync($"/customers/me/addresses/{work}").Json(204);
+        Assert.Empty((await me.GetAsync("/customers/me/addresses").Json()).EnumerateArray());
     }
 
     [Fact]
@@ -79,6 +92,13 @@
         Assert.Equal(0, (await admin.GetAsync($"/admin/customers?cityId={place.CityId}&isActive=false").Json()).GetProperty("total").GetInt32());
         var found = await admin.GetAsync("/admin/customers?q=LISTA2@").Json();
         Assert.Equal("lista2@cli.test", Assert.Single(found.GetProperty("items").EnumerateArray()).GetProperty("email").GetString());
+        Assert.Equal(0, (await admin.GetAsync("/admin/customers?q=nadie-coincide").Json()).GetProperty("total").GetInt32());
+
+        var first = await admin.GetAsync($"/admin/customers?countryId={place.CountryId}&page=1&pageSize=2").Json();
+        Assert.Equal(new[] { "lista3@cli.test", "lista2@cli.test" }, first.GetProperty("items").EnumerateArray().Select(c => c.GetProperty("email").GetString()));
+        var beyond = await admin.GetAsync($"/admin/customers?countryId={place.CountryId}&page=3&pageSize=2").Json();
+        Assert.Equal(3, beyond.GetProperty("total").GetInt32());
+        Assert.Empty(beyond.GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -91,6 +111,7 @@
         var address = await Address(api.As(customerToken), new { addressLine1 = "Calle 9", countryId = place.CountryId, cityId = place.CityId, isDefault = true });
         await api.As(customerToken).PutAsync("/customers/me/upload", Form("image/png")).Json();
         await api.As(customerToken).Put("/customers/me", new { fullName = "Ana M. Ruiz", phoneNumber = "987654321", phoneCountryCode = "+51" }).Json();
+        var stranger = api.UserId(await api.Customer("detalle-otro@cli.test"));
         api.Db(db =>
         {
             foreach (var status in new[] { BookingStatus.pending, BookingStatus.completed, BookingStatus.completed, BookingStatus.cancelled, BookingStatus.cancelled_customer, BookingStatus.no_show })
@@ -100,6 +121,10 @@
                 booking.TotalAmount = 40;
                 db.Bookings.Add(booking);
             }
+            var foreign = AgendaTests.Booking(Guid.NewGuid(), place, BookingStatus.completed, DateTime.UtcNow, DateTime.UtcNow.AddHours(1));
+            foreign.CustomerId = stranger;
+            foreign.TotalAmount = 40;
+            db.Bookings.Add(foreign);
             return db.SaveChanges();
         });
         var admin = api.As(token);
@@ -122,6 +147,7 @@
         }
 
         Assert.Equal(address, Assert.Single((await admin.GetAsync($"/admin/customers/{id}/addresses").Json()).EnumerateArray()).GetProperty("id").GetInt64());
+        Assert.Equal(1, (await admin.GetAsync($"/admin/customers/{stranger}").Json()).GetProperty("bookingSummary").GetProperty("total").GetInt32());
         await admin.GetAsync($"/admin/customers/{Guid.NewGuid()}").Json(404);
     }
 
@@ -141,6 +167,44 @@
         await admin.Patch($"/admin/customers/{Guid.NewGuid()}/user-status", new { isActive = false }).Json(404);
     }
 
+    [Fact]
+    public async Task Admin_reads_a_customer_without_addresses_or_bookings()
+    {
+        var admin = api.As(await api.Admin("vacio-admin@cli.test"));
+        var id = api.UserId(await api.Customer("vacio@cli.test"));
+
+        var detail = await admin.GetAsync($"/admin/customers/{id}").Json();
+        Assert.Equal("vacio@cli.test", detail.GetProperty("email").GetString());
+        var summary = detail.GetProperty("bookingSummary");
+        foreach (var count in new[] { "total", "pending", "completed", "cancelled" })
+            Assert.Equal(0, summary.GetProperty(count).GetInt32());
+        Assert.Equal(0, detail.GetProperty("recentBookings").GetArrayLength());
+        Assert.Empty(detail.GetProperty("addresses").EnumerateArray());
+        Assert.Empty((await admin.GetAsync($"/admin/customers/{id}/addresses").Json()).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Admin_filters_customers_by_their_active_state()
+    {
+        var token = await api.Admin("filtro-admin@cli.test");
+        var admin = api.As(token);
+        var place = await api.Place(token, "IE");
+        var kept = await api.Customer("filtro1@cli.test");
+        var dropped = await api.Customer("filtro2@cli.test");
+        foreach (var customer in new[] { kept, dropped })
+            await api.As(customer).Put("/customers/me", new { countryId = place.CountryId }).Json();
+        await admin.Patch($"/admin/customers/{api.UserId(dropped)}/user-status", new { isActive = false }).Json();
+
+        var inactive = await admin.GetAsync($"/admin/customers?countryId={place.CountryId}&isActive=false").Json();
+        Assert.Equal(1, inactive.GetProperty("total").GetInt32());
+        var row = Assert.Single(inactive.GetProperty("items").EnumerateArray());
+        Assert.Equal("filtro2@cli.test", row.GetProperty("email").GetString());
+        Assert.False(row.GetProperty("isActive").GetBoolean());
+        var active = await admin.GetAsync($"/admin/customers?countryId={place.CountryId}&isActive=true").Json();
+        Assert.Equal("filtro1@cli.test", Assert.Single(active.GetProperty("items").EnumerateArray()).GetProperty("email").GetString());
+        Assert.Equal(2, (await admin.GetAsync($"/admin/customers?countryId={place.CountryId}").Json()).GetProperty("total").GetInt32());
+    }
+
     private static async Task<long> Address(HttpClient client, object body)
         => (await client.Post("/customers/me/addresses", body).Json()).GetProperty("id").GetInt64();
 
